A log source can be handed the same configuration many times over. If it is attached to the same settings twice, it is registered twice and gets every update twice. Each single change also queues its own notification, so switching on a run of categories floods the thread pool with work that all passes on the same matrix. A source should be registered once however often it is attached, and changes made while a notification is still waiting should share it. No change may be lost: every live attached source must still end up with the latest configuration.

AttachLogSource wraps whatever it is given in a new WeakReference and adds it to attachedLogSources without looking at what is already there. The comment above it says as much: a source attached twice gets two entries. The delivery loop walks that list and calls UpdateConfiguration once per entry, so the second entry turns into a second, identical call on every later change. Both LogSourceManager and LoggingConfiguration attach sources, so the same source probably can reach the same settings by two routes.

The second half of the problem is in NotifyLogSources. It queues a new work item every time it is called, and BuildLogSourceMatrix calls it after every rebuild. Enabling N categories one at a time therefore queues N items. The default configuration does precisely this, since it enables all categories by separate calls. Every one of those items passes this.logMatrix, which is the same array each time, so items that run after the last change tell the sources nothing new.

The two faults multiply. Suppose source A is attached twice and categories 0, 1 and 2 are then enabled before any pool thread gets to run. Today that leaves three work items and two entries, so A receives six UpdateConfiguration calls, all with the same array in its final state. With one entry per source and one waiting delivery, A receives a single call with that same array and those same contents.

If the pool is quick and runs between the setter calls, the numbers differ but the direction does not. Today each of the three items still makes two calls. Afterwards there are at most three calls, one per change, because each delivery finishes before the next change asks for another. I do not promise exactly one call per batch, only that no more than one delivery waits at any moment for a given settings object.

For attaching, the right test is object identity. The list holds weak references, so I compare each Target with the source using ReferenceEquals and add only when none matches. Calling Contains with a fresh WeakReference would never find anything, because two wrappers around the same object are different objects. Comparing by name or by Equals would be worse, as two distinct sources that happen to be equal both need their updates.

The check belongs after RemoveDanglingLogSources and inside the write lock, where the present code already does its adding. The dead entries are then mostly gone before the search, and two threads attaching the same source cannot both conclude that it is missing. An entry whose target dies between pruning and the search has a null Target and does not match a live source, so it cannot block a genuine attachment.

For the notifications I want a flag that says a delivery is queued and has not started. NotifyLogSources returns early when it is raised. This is safe because the work item does not capture anything at queueing time: it reads the matrix field and the source list when it runs. A delivery that is still waiting therefore covers every change made before it takes the lock, and also every source attached in the meantime.

The delicate point is when the flag goes down. The delivery has to clear it under the write lock, in the same critical section in which it hands out the matrix. A setter that gets the lock before the delivery is covered by it, and a setter that gets the lock afterwards finds the flag lowered and queues a new item. There is no gap between those two cases. Clearing it before the loop also means that an exception from one source cannot leave the flag raised and silence all later notifications.

Raising the flag has its own order. I queue first and raise it second, so that if queueing throws, the flag stays down and the next change tries again. That looks like a race with the work item, but callers hold the write lock here and the item has to take the same lock before it touches the flag. It cannot clear the flag until the caller has raised it and let go of the lock. For the same reason the flag needs neither volatile nor Interlocked.

I considered skipping the rebuild when a setter does not alter anything. I leave that out because it could take something away: a source attached after the last change receives the matrix today when somebody sets the same value again, and that push would vanish. A batch method for categories would also cut the number of items, but callers would have to adopt it, while the flag helps the existing one-by-one calls as they are. Pruning stays ahead of the early return, so dead entries still go on every notify, as the field comment says.

With the flag to manage, the body of the lambda becomes a method of its own, DeliverConfiguration, which suits QueueUserWorkItem directly by its signature. The delivery itself keeps its shape: the write lock, the walk over the list, the skipping of collected sources and the UpdateConfiguration call with the field's array. Delivery also remains asynchronous. The comments that promise two entries for a source attached twice and N notifications for N categories become false, so they have to change too.

A test should attach one source twice, make a change and check that a single delivery brings one update. Another should hold the pool back, make several changes and expect one update showing the final state. The most valuable one makes a further change after a delivery has completed and checks that a second update arrives, since a flag that never goes down is the worst way for this to fail. Attaching two different sources and seeing both updated guards the identity check. Since delivery runs on the pool, these tests have to wait for a signal and not assert straight after the setter returns.

@@ -22,6 +22,11 @@
         /// pruned on attach and on every notify.
         /// </summary>
         private List<WeakReference> attachedLogSources = new List<WeakReference>();
+        /// <summary>
+        /// True while a queued delivery has not started yet. Changes made in that time are covered
+        /// by it and queue nothing further. Only read and written under the write lock.
+        /// </summary>
+        private bool deliveryPending;
         private List<LogLevel> logLevels = new List<LogLevel>();
         private List<Int32> categories = new List<Int32>();
 
@@ -99,20 +104,21 @@
 
         /// <summary>
         /// Notifies LogSourceSettings that the corresponding LogSource has been updated with new configuration.
+        /// Attaching a LogSource that is already attached does not register it a second time.
         /// </summary>
         /// <param name="logSource"></param>
         internal void AttachLogSource(LogSource logSource)
         {
 
-            // There is no duplicate check. A source attached twice gets two entries and receives
-            // each update twice.
+            // A source that is already attached keeps its single entry, so one delivery never
+            // updates it twice.
             syncLock.EnterWriteLock();
             try
             {
                 RemoveDanglingLogSources();
 
-                WeakReference wr = new WeakReference(logSource);
-                attachedLogSources.Add(wr);
+                if (!IsAttached(logSource))
+                    attachedLogSources.Add(new WeakReference(logSource));
             }
             finally
             {
@@ -201,8 +207,9 @@
         /// </summary>
         private void BuildLogSourceMatrix()
         {
-            // Each call rewrites all MaxLogLevels × MaxCategories cells and queues one
-            // notification. Enabling N categories one by one therefore queues N notifications.
+            // Each call rewrites all MaxLogLevels × MaxCategories cells and asks for a
+            // notification. Calls made while a delivery is still waiting share that delivery, so
+            // enabling N categories one by one queues at most N notifications and usually fewer.
             for (int i = 0; i < LogSource.MaxLogLevels; i++)
                 for (int j = 0; j < LogSource.MaxCategories; j++)
                     this.logMatrix[i, j] = this.logLevelMatrix[i] & this.categoryMatrix[j];
@@ -215,29 +222,46 @@
             // Callers hold the write lock here. The lock is not recursive, so the queued work item
             // on a pool thread waits until the caller releases it.
             RemoveDanglingLogSources();
+            // A waiting delivery reads the matrix and the source list only when it runs, so it
+            // already covers this change.
+            if (deliveryPending)
+                return;
+
             // Delivery is asynchronous: log sources receive the new matrix after the setter
-            // returns. The field's array itself is passed each time.
-            ThreadPool.QueueUserWorkItem((st) => 
-            {
-                syncLock.EnterWriteLock();
-                try
-                {
-                    foreach (var item in attachedLogSources)
+            // returns. The flag is raised only once queueing has succeeded. The work item cannot
+            // clear it too early, because it needs the write lock first.
+            ThreadPool.QueueUserWorkItem(DeliverConfiguration);
+            deliveryPending = true;
+        }
+
+        /// <summary>
+        /// Passes the current Log configuration matrix to every attached LogSource. Runs on a pool thread.
+        /// </summary>
+        /// <param name="state"></param>
+        private void DeliverConfiguration(object state)
+        {
+            syncLock.EnterWriteLock();
+            try
+            {
+                // Cleared under the same lock as the delivery itself: any later change finds the
+                // flag down and queues a new delivery, even if a log source throws below.
+                deliveryPending = false;
+
+                foreach (var item in attachedLogSources)
+                {
+                    // Sources that have been collected are skipped.
+                    ILogSource logSource = item.Target as ILogSource;
+                    if (logSource != null)
                     {
-                        // Sources that have been collected are skipped.
-                        ILogSource logSource = item.Target as ILogSource;
-                        if (logSource != null)
-                        {
-                            logSource.UpdateConfiguration(this.logMatrix);
-                        }
+                        // The field's array itself is passed each time.
+                        logSource.UpdateConfiguration(this.logMatrix);
                     }
                 }
-                finally
-                {
-                    syncLock.ExitWriteLock();
-                }
-            }
-            );
+            }
+            finally
+            {
+                syncLock.ExitWriteLock();
+            }
         }
 
         private LogLevel GetLogLevel()
@@ -285,6 +309,17 @@
         }
 
         /// <summary>
+        /// Tells whether the passed LogSource already has an entry in this instance.
+        /// </summary>
+        /// <param name="logSource"></param>
+        private bool IsAttached(LogSource logSource)
+        {
+            // Compares by identity, since distinct sources must each receive their updates.
+            // Callers must hold the write lock.
+            return attachedLogSources.Any(t => Object.ReferenceEquals(t.Target, logSource));
+        }
+
+        /// <summary>
         /// Removes LogSources from this instance that are no longer associated with another reference.
         /// </summary>
         private void RemoveDanglingLogSources()
